The cattle prod discharge is drawn as three plain zigzag lines that leave the contact point at even angles and always reach the same distance outward. Only their bends and rotation change from one flicker step to the next, so the effect reads as a spinning three-armed star, not an electric arc. We want some of the arms to split into thinner, fainter side arcs, with the splitting arms changing as the sparks flicker. The side arcs should stay inside the burst's present size, follow each camera's view, and disappear whenever the sparks do.

The present discharge is three line renderers with five points each. Point number step sits at step * 0.065 along the arm's own direction, so the last one is always 0.26 out from the contact. The only irregularity is a sideways sine offset of at most 0.07, and the first point has none. The three directions are offset by 2.094 and turn together by 0.71 per flicker step. The silhouette is therefore always a star with three equal arms, and that is what makes it look mechanical.

I considered varying the arm length per step, which would be a smaller change. It would alter the reach of the effect as it stands, though, and would still leave three single lines. Side arcs add the missing irregularity while the main arms keep their exact points, widths and colours. I also don't want to fold the split into an existing arm's point list: a line renderer draws one continuous strip, so it would have to double back over itself. That would thicken part of the arm and upset the fade along its length. A separate short renderer per arm is cleaner.

Each fork needs the same setup as an arm: a child object, the shared material, world-space points, a blue gradient that fades to nothing, and a disabled start. Copying that block for a second set would invite the two to drift apart, so I move it into one private helper that takes the name, point count, widths and starting alpha. The arms pass the values they use today: 5 points, 0.032 to 0.009 wide, alpha 0.9. The forks get 3 points, 0.016 to 0.005 wide, alpha 0.45. That alpha is about what an arm has faded to at its middle, so the join does not look like a bright dot.

For the choice of which arms split, I want variation without randomness. This code runs once per camera, and a random draw would give two cameras different bursts in the same frame. The flicker value already holds steady for a twenty-fourth of a second, so I derive the choice from it: an arm splits unless flicker plus its index is divisible by three. Among three consecutive integers exactly one is a multiple of three, so two arms split on every step and the plain one moves round.

The flicker value is currently computed inside the loop, after the early exit for hidden sparks. The fork decision has to happen before that exit, because a hidden burst must also switch its forks off. I therefore compute flicker once ahead of the loop, and only read the attack time when the sparks are visible. That condition matters, since the actor may be unset when they are not. The value does not depend on the arm index, so the arms receive the same number as before.

The fork starts at the arm's middle joint, points[2], and leaves on the side opposite to the arm's next segment, so the two diverge and do not lie on top of each other. It ends 0.085 further along the arm's direction and 0.07 to the side. That puts its tip 0.215 along the arm, short of the 0.26 end, and at most 0.14 sideways, or roughly 0.257 from the contact. The burst does not grow past its present reach.

Take an attack time of 0. Flicker is 0, and today all three arms are single lines. With the forks, arm 0 stays plain while arms 1 and 2 split. Arm 1 has sideways offsets of about 0.060 at its middle joint and about -0.031 at the next, so it bends down and its fork goes up, ending near 0.130. At 0.05 seconds flicker becomes 1, so arm 2 is the plain one and arms 0 and 1 split.

Disabling the component has to hide the forks as well, or they would hang in the world after the arms vanish. Layer and sorting order must follow the arm too. Visible can keep reading the first arm, since forks only show alongside visible arms, but its comment should say that forks toggle separately. RashOriginalArt adds this component and calls Initialize with the animation alone; that signature stays as it is.

A test should pin down that a visible burst has exactly two enabled forks on each of three successive flicker steps, with a different plain arm each time. It should also check that each fork's first point equals its arm's third point, that the arms' points match today's for the same attack time, and that no fork remains enabled after the sparks hide or the component is disabled.

@@ -13,12 +13,16 @@
     /// </summary>
     static Dictionary<string, Vector2> tips;
     readonly LineRenderer[] branches = new LineRenderer[3];
+    // One thin side arc per branch, shown only on the flicker steps where that branch splits.
+    readonly LineRenderer[] forks = new LineRenderer[3];
     readonly Vector3[] points = new Vector3[5];
+    readonly Vector3[] forkPoints = new Vector3[3];
     RashRiderAnimation actor;
     SpriteRenderer image;
     Material material;
     /// <summary>
-    /// All three branches are toggled together, so the first one stands for the set.
+    /// All three branches are toggled together, so the first one stands for the set. Forks come
+    /// and go with the flicker, but only while the branches show.
     /// </summary>
     public bool Visible { get { return branches[0] && branches[0].enabled; } }
     public void Initialize(RashRiderAnimation animation)
@@ -33,20 +37,32 @@
         material = new Material(Shader.Find("Sprites/Default"));
         for (int i = 0; i < 3; i++)
         {
-            var spark = new GameObject("Prod tip spark " + i); spark.transform.SetParent(transform, false);
-            var branch = spark.AddComponent<LineRenderer>();
-            branches[i] = branch; branch.sharedMaterial = material; branch.useWorldSpace = true;
-            branch.positionCount = 5; branch.startWidth = 0.032f; branch.endWidth = 0.009f;
-            branch.startColor = new Color(0.35f, 0.8f, 1f, 0.9f); branch.endColor = new Color(0.07f, 0.35f, 1f, 0f);
-            branch.enabled = false;
+            branches[i] = CreateArc("Prod tip spark " + i, points.Length, 0.032f, 0.009f, 0.9f);
+            // A branch has faded to about this alpha where its fork leaves it.
+            forks[i] = CreateArc("Prod tip fork " + i, forkPoints.Length, 0.016f, 0.005f, 0.45f);
         }
+    }
+    LineRenderer CreateArc(string arcName, int pointCount, float startWidth, float endWidth, float startAlpha)
+    {
+        var spark = new GameObject(arcName); spark.transform.SetParent(transform, false);
+        var arc = spark.AddComponent<LineRenderer>();
+        arc.sharedMaterial = material; arc.useWorldSpace = true;
+        arc.positionCount = pointCount; arc.startWidth = startWidth; arc.endWidth = endWidth;
+        arc.startColor = new Color(0.35f, 0.8f, 1f, startAlpha); arc.endColor = new Color(0.07f, 0.35f, 1f, 0f);
+        arc.enabled = false;
+        return arc;
     }
     /// <summary>
     /// Geometry is rebuilt before each camera culls, so every camera gets sparks oriented to its
     /// own view.
     /// </summary>
     void OnEnable() { Camera.onPreCull += Prepare; }
-    void OnDisable() { Camera.onPreCull -= Prepare; foreach (var branch in branches) if (branch) branch.enabled = false; }
+    void OnDisable()
+    {
+        Camera.onPreCull -= Prepare;
+        foreach (var branch in branches) if (branch) branch.enabled = false;
+        foreach (var fork in forks) if (fork) fork.enabled = false;
+    }
     void Prepare(Camera camera)
     {
         // Frames ending in _00 draw no spark, and neither does any frame/side pair without a tip
@@ -56,9 +72,14 @@
             !actor.CurrentFrame.EndsWith("_00");
         Vector2 localTip = default(Vector2);
         visible = visible && tips.TryGetValue(actor.CurrentFrame + "/" + (actor.AttackLeft ? "left" : "right"), out localTip);
+        // Steps 24 times a second, so each spark shape holds about 42 ms.
+        float flicker = visible ? Mathf.Floor(actor.AttackElapsed * 24f) : 0f;
         for (int i = 0; i < 3; i++)
         {
-            var branch = branches[i]; if (!branch) continue; branch.enabled = visible; if (!visible) continue;
+            var branch = branches[i]; if (!branch) continue; branch.enabled = visible;
+            // Two of the three branches split on every flicker step, and the plain one moves round.
+            var fork = forks[i]; if (fork) fork.enabled = visible && ((int)flicker + i) % 3 != 0;
+            if (!visible) continue;
             branch.gameObject.layer = gameObject.layer; branch.sortingOrder = image.sortingOrder + 3;
             float perspective = RashApprovedRiderArt.RearPerspectiveScale(rearPose, image, camera);
             Vector3 local = image.transform.lossyScale * 0.96f * perspective;
@@ -66,8 +87,6 @@
             // nudges the contact off the sprite plane.
             Vector3 contact = image.transform.position + Quaternion.Euler(0f, camera.transform.eulerAngles.y, image.transform.eulerAngles.z) *
                 new Vector3(localTip.x * local.x, localTip.y * local.y, -0.04f);
-            // Steps 24 times a second, so each spark shape holds about 42 ms.
-            float flicker = Mathf.Floor(actor.AttackElapsed * 24f);
             // 2.094 is about 2π/3, so the three branches start 120° apart on screen.
             float direction = i * 2.094f + flicker * 0.71f;
             Vector3 across = camera.transform.right * Mathf.Cos(direction) + camera.transform.up * Mathf.Sin(direction);
@@ -75,6 +94,15 @@
             for (int step = 0; step < 5; step++)
                 points[step] = contact + across * (step * 0.065f) + toward * (step == 0 ? 0f : Mathf.Sin(flicker * 2.17f + step * 3.7f + i) * 0.07f);
             branch.SetPositions(points);
+            if (!fork || !fork.enabled) continue;
+            fork.gameObject.layer = gameObject.layer; fork.sortingOrder = branch.sortingOrder;
+            // Leaves the middle joint on the side away from the branch's next segment, and ends
+            // short of the branch tip so the burst keeps its size.
+            float side = Vector3.Dot(points[3] - points[2], toward) > 0f ? -1f : 1f;
+            forkPoints[0] = points[2];
+            forkPoints[1] = points[2] + across * 0.03f + toward * (side * 0.05f);
+            forkPoints[2] = points[2] + across * 0.085f + toward * (side * 0.07f);
+            fork.SetPositions(forkPoints);
         }
     }
     void OnDestroy() { if (material) Destroy(material); }
